When a program tests a series of alternatives, the generated C nests every further if inside the else block of the previous one. Each alternative moves four columns to the right and adds another closing brace, so long selections are hard to read. Such series should print as a flat `else if` ladder at one indent level, with the meaning of the C unchanged.

The `IfThenElse` case writes the condition, prints the then branch four spaces deeper, always opens `} else {`, and prints the else branch four spaces deeper again. It never looks at what the else branch is. When that branch is itself an `IfThenElse`, the recursive call starts a fresh if inside the else block, so a ladder of alternatives in the source turns into a staircase in the C text.

Take conditions that print as `a` and `b`, with an empty starting indent. Today the output is `if(a) {`, its body at four spaces, `} else {`, then `if(b) {` at four spaces with its body at eight, then an inner `} else {` and two closing braces at different depths. With ten alternatives the tenth if sits at 36 spaces and its bodies at 40. What I want is `if(a) {`, body, `} else if(b) {`, body, `} else {`, body, `}`, with every keyword at column zero and every body at four spaces, however many alternatives there are.

I walk the else branches in a loop inside a small private helper, and the switch case simply hands over to it. Doing it within the recursion would mean telling the nested call that its first line continues an already open brace, which needs an extra parameter on the public `PrintStmtC2C` or a second entry mode. The loop avoids both, leaves the signature alone, and stops the call depth growing with the length of the ladder. I also considered making the flat form optional, but the setting would have to travel through every recursive call just to preserve a layout with no advantage.

The meaning of the C holds because an else block containing exactly one if statement is equivalent to `else if`. I only chain when the else branch is directly an `IfThenElse`. If it is a sequence that begins with an if, or a block with declarations, it must keep its own braces, and it does, because the loop ends there and the plain else prints it as before. An if inside a then branch also stays nested. The last else is still always written, even around an empty statement, so an if whose else is not another if prints exactly as it does now. The header comment promises four more spaces for each branch body, which no longer covers a chained if, so it needs a clause about this.

The thread printer calls this method with a four-space indent, so its generated C takes the new layout too. The transformation tests print a main body into a writer; whether any of them compares exact text containing nested ifs still has to be checked. A new test should pin the exact text of a three-way ladder, an else holding a sequence that starts with an if, which must stay nested, and a simple two-way if, which must not change.

@@ -1,7 +1,8 @@
 /*
  * Translates a MiniC statement tree into C source text written to a TextWriter. PrintStmtC2C
  * matches on the statement case and recurses into nested statements, adding four spaces of indent
- * for each loop or branch body. Expression, left-hand-side, type and assignment text come from the
+ * for each loop or branch body; an if that is the whole else branch of another if is chained as
+ * "else if" at the same level. Expression, left-hand-side, type and assignment text come from the
  * Expr2C, ExprDouble2C, LhsExpr2C, Type2C and PrintAssign2C helpers. No state is kept between
  * calls other than what has already been written to the writer.
  */
@@ -17,6 +18,29 @@
 
     public static partial class CodeTransformations
     {
+        // Prints an if statement together with the ifs chained through its else branches, so that a
+        // series of alternatives stays at one indent level.
+        private static void PrintIfChain2C(string indent, TextWriter ostr,
+            Types.Statement.IfThenElse ifThenElse)
+        {
+            string bodyIndent = indent + "    ";
+            ostr.Write("{0}if({1}) {{\n", indent, Expr2C(ifThenElse.Item1));
+            PrintStmtC2C(bodyIndent, ostr, ifThenElse.Item2);
+            // Only an else branch that is directly an if can be chained; a sequence or a block that
+            // merely starts with an if needs the braces of a plain else.
+            Types.Statement rest = ifThenElse.Item3;
+            while (rest is Types.Statement.IfThenElse nested)
+            {
+                ostr.Write("{0}}} else if({1}) {{\n", indent, Expr2C(nested.Item1));
+                PrintStmtC2C(bodyIndent, ostr, nested.Item2);
+                rest = nested.Item3;
+            }
+            // The final else branch is always emitted, even when it holds only an empty statement.
+            ostr.Write("{0}}} else {{\n", indent);
+            PrintStmtC2C(bodyIndent, ostr, rest);
+            ostr.Write("{0}}}\n", indent);
+        }
+
         public static void PrintStmtC2C(string indent, TextWriter ostr, Types.Statement stmt)
         {
             switch (stmt)
@@ -50,13 +74,7 @@
                     PrintStmtC2C(indent, ostr, sequence.Item2);
                     break;
                 case Types.Statement.IfThenElse ifThenElse:
-                    ostr.Write("{0}if({1}) {{\n", indent, Expr2C(ifThenElse.Item1));
-                    PrintStmtC2C(indent + "    ", ostr, ifThenElse.Item2);
-                    // The else branch is always emitted, even when it holds only an empty
-                    // statement.
-                    ostr.Write("{0}}} else {{\n", indent);
-                    PrintStmtC2C(indent + "    ", ostr, ifThenElse.Item3);
-                    ostr.Write("{0}}}\n", indent);
+                    PrintIfChain2C(indent, ostr, ifThenElse);
                     break;
                 case Types.Statement.WhileDo whileDo:
                     ostr.Write("{0}while({1}) {{\n", indent, Expr2C(whileDo.Item1));
